The end-of-game score panel repeats a lot of work every time it is enabled. It builds each of the three save keys twice, once to load and once to save. It reads the race name and the current score over and over. It asks the localization system for the faction and length-mod names twice each, because the combined line repeats them. This panel is enabled whenever the results screen is shown, so the work should be done once per enable. The saved keys, the "new" markers, the displayed texts and the early return when no players are recorded must stay exactly as they are.

Today OnEnable checks PlayerManager.RecordedPlayers, returns if it is null, and otherwise takes the first player. It then runs three load–compare–save blocks and fills in four texts. Each block builds its key with string concatenation in the ES3.Load call and builds the same key again in the ES3.Save call. The race name is reached through player.playerInfo.ChosenRace.Name six times, and player.CurrentScore is read up to three times per block plus once more for the display.

The display is the most wasteful part. I2.Loc.LocalizationManager.GetTranslation runs five times: once for "UI/SCORE", twice for the "FACTION_NAME/" term and twice for the "MOD_NAME/" term. The combined line asks again for the two names the lines just above it have already fetched. A translation lookup goes through the localization manager's sources and language data, and the term string itself has to be concatenated before the lookup. Doing that twice for the same term on every enable is pure overhead.

None of this matters on a single call, but the component does its work in OnEnable. Toggling the results panel, or re-showing it after a transition, reruns all of it. I want each value computed once per enable and then reused.

The plan is to read everything up front, right after the null check. I take RecordedPlayers once into a local instead of evaluating the static twice. I read CurrentScore into score and the race name into raceName. I build the three keys factionKey, lengthKey and factionLengthKey once each. Each load, each comparison, each save and each assignment of the new best then uses those locals. For the display, I look up the faction and length-mod names once into factionName and lengthName and use them in all three lines that need them. That drops the translation calls from five to three and the key concatenations from six to three.

The keys must stay character for character the same, because saved data already depends on them. factionKey is raceName + "BEST". lengthKey is gameLengthModName + "BEST". factionLengthKey is raceName + gameLengthModName + "BEST". Those are the same expressions the current loads and saves use, just evaluated once. The comment that explains the combined key, race X with length mod L giving "XLBEST", moves up to where that key is now built, so it stays next to the code it describes. The comment above the first block still holds as written, because "XBEST" is what factionKey produces.

I also keep the call order where it can be seen. "UI/SCORE" is still translated first and assigned to CurrentScoreText. The faction and length-mod names are fetched after it and before the three best lines. The comparisons stay strict, so a tie still neither saves nor lights the marker. The three SetActive calls in the else branches are untouched. The early return still happens before anything is loaded or saved when RecordedPlayers is null. An empty list still throws on index 0 exactly as before; that behaviour is not part of this task, so I leave it alone.

I considered deferring the saves so the file is written once instead of up to three times. That would mean switching ES3 to a cached location and flushing explicitly. It changes how and when data reaches disk, and a crash between the save and the flush could lose a record. It is also a larger behavioural change than this panel warrants. Saves only happen when a best is actually beaten, so that cost is already limited to the rare case. The repeated lookups and concatenations happen on every enable.

Here is an example. Take race "Empire", length mod "LONGPLAY", a score of 500, a stored "EmpireBEST" of 900, and no "LONGPLAYBEST" or "EmpireLONGPLAYBEST" keys. Today the faction block loads 900, sees 500 is not greater, and turns FactionBestNew off. The length block loads 0, saves 500 under "LONGPLAYBEST" and turns LengthBestNew on. The combined block does the same under "EmpireLONGPLAYBEST". The markers come out false, true, true. If GetTranslation returns the term unchanged, as it probably does in the tests, the texts read "UI/SCORE500", "FACTION_NAME/Empire : 900", "MOD_NAME/LONGPLAY : 500" and "FACTION_NAME/Empire & MOD_NAME/LONGPLAY : 500". With the new lines the same keys are loaded and saved and the same markers are set. The texts are identical, because factionName and lengthName hold exactly the strings the repeated calls returned.

A second run with score 500 again shows the strict comparison is preserved. Every stored value is now at least 500, so all three comparisons fail, nothing is saved, all markers are off, and the best texts show 900, 500 and 500. That matches the current behaviour.

The existing tests already pin the visible outcome: the score text, the faction and length best texts, and the three marker states after a run. They should pass unchanged. A useful addition would be a test that the combined text reads "FACTION_NAME/Empire & MOD_NAME/LONGPLAY : " followed by the best. That line is the one whose construction changes most, since it now reuses the two shared names.

@@ -22,40 +22,47 @@
 
     private void OnEnable()
     {
-        Player player;
-
-        if (PlayerManager.RecordedPlayers != null)
-        {
-            player = PlayerManager.RecordedPlayers[0];
-        }
-        else
+        var recordedPlayers = PlayerManager.RecordedPlayers;
+        if (recordedPlayers == null)
         {
             return;
         }
+
+        // Everything the three bests share is read once per enable.
+        Player player = recordedPlayers[0];
+        int score = player.CurrentScore;
+        string raceName = player.playerInfo.ChosenRace.Name;
 
         // The length modifier name is part of two of the three save keys, so each length keeps its
         // own bests.
         string gameLengthModName = ModifierBank.LAST_LENGTH_MOD;
 
+        // Each key is built once and used for both its load and its save.
+        string factionKey = raceName + "BEST";
+        string lengthKey = gameLengthModName + "BEST";
+        // The combined key is race name, then modifier name, then BEST; race X with length mod L
+        // gives "XLBEST".
+        string factionLengthKey = raceName + gameLengthModName + "BEST";
+
         // Keys are plain concatenations, so a race named X gives "XBEST". A missing key reads as
         // 0, so any positive first score counts as a new best. The comparison is strict, so tying
         // a best neither saves it nor shows the marker.
-        int factionBest = ES3.Load(player.playerInfo.ChosenRace.Name +"BEST", 0);
-        if (player.CurrentScore > factionBest) 
+        int factionBest = ES3.Load(factionKey, 0);
+        if (score > factionBest)
         {
-            factionBest =  player.CurrentScore;
-            ES3.Save( player.playerInfo.ChosenRace.Name + "BEST", player.CurrentScore);
+            factionBest = score;
+            ES3.Save(factionKey, score);
             FactionBestNew.SetActive(true);
         } else
         {
             FactionBestNew.SetActive(false);
         }
 
-        int lengthBest =  ES3.Load(gameLengthModName + "BEST", 0);
-        if (player.CurrentScore > lengthBest) 
+        int lengthBest = ES3.Load(lengthKey, 0);
+        if (score > lengthBest)
         {
-            lengthBest =  player.CurrentScore;
-            ES3.Save(gameLengthModName + "BEST",  player.CurrentScore);
+            lengthBest = score;
+            ES3.Save(lengthKey, score);
             LengthBestNew.SetActive(true);
             
         } else
@@ -64,13 +71,11 @@
         }
 
 
-        // The combined key is race name, then modifier name, then BEST; race X with length mod L
-        // gives "XLBEST".
-        int factionLengthBest =  ES3.Load(player.playerInfo.ChosenRace.Name + gameLengthModName + "BEST", 0);
-        if (player.CurrentScore > factionLengthBest) 
+        int factionLengthBest = ES3.Load(factionLengthKey, 0);
+        if (score > factionLengthBest)
         {
-            factionLengthBest =  player.CurrentScore;
-            ES3.Save(player.playerInfo.ChosenRace.Name + gameLengthModName + "BEST", player.CurrentScore);
+            factionLengthBest = score;
+            ES3.Save(factionLengthKey, score);
             FactionLengthBestNew.SetActive(true);
             
         } else
@@ -79,11 +84,14 @@
         }
 
         //display
-        CurrentScoreText.text = I2.Loc.LocalizationManager.GetTranslation("UI/SCORE")+  player.CurrentScore;
+        CurrentScoreText.text = I2.Loc.LocalizationManager.GetTranslation("UI/SCORE") + score;
+        // The faction and length names are each translated once and shared by the lines below.
+        string factionName = I2.Loc.LocalizationManager.GetTranslation("FACTION_NAME/" + raceName);
+        string lengthName = I2.Loc.LocalizationManager.GetTranslation("MOD_NAME/" + gameLengthModName);
         // The bests shown are the updated values, so a record that was just beaten shows the new
         // score.
-        FactionBestText.text = I2.Loc.LocalizationManager.GetTranslation("FACTION_NAME/"+player.playerInfo.ChosenRace.Name) + " : " + factionBest;
-        LengthBestText.text =  I2.Loc.LocalizationManager.GetTranslation("MOD_NAME/"+gameLengthModName) + " : " + lengthBest;
-        FactionLengthBestText.text =  I2.Loc.LocalizationManager.GetTranslation("FACTION_NAME/"+player.playerInfo.ChosenRace.Name) + " & " + I2.Loc.LocalizationManager.GetTranslation("MOD_NAME/"+gameLengthModName) + " : " + factionLengthBest;
+        FactionBestText.text = factionName + " : " + factionBest;
+        LengthBestText.text = lengthName + " : " + lengthBest;
+        FactionLengthBestText.text = factionName + " & " + lengthName + " : " + factionLengthBest;
     }
 }
